Detail rows on the regularization form ignore the contract's dates. A new row always covers the whole working month, even when the contract starts or ends partway through it, and the grid accepts a start date later than the end date. Amounts can therefore be dated to days the worker had no contract. New rows should cover only the contract's days in that month, and no row should be added when there are none. Typed dates outside the contract or out of order should be refused with a reason, and so should duplicating such a row. Clearing the contract should also clear its displayed end date.

The detail grid stores a start and an end date on every row, and the form already displays the contract's own dates in Txtf_inicio and Txtf_termino. Nothing in the detail handlers connects the two. Tlb_D_Nuevo_Click computes the first and last day of the month from Nudrrs_mes and Nudrrs_periodo and writes those two values into the new row, whatever the contract says. AcxDetalles__ValidatingEditor, the natural place for checking what a user types into a cell, has an empty body.

Take periodo 2024 and mes 2, under a day-first culture, with a contract that starts on 15/02/2024 and has no end date. Today the new row gets 01/02/2024 and 29/02/2024, so its first two weeks fall before the contract exists. What I want is 15/02/2024 to 29/02/2024. With a contract running from 01/01/2024 to 10/02/2024, the present result is again the full month, and the right one is 01/02/2024 to 10/02/2024.

The second weakness shows when somebody types. If a row ends on 10/02/2024 and the user enters 20/02/2024 as its start, the empty validating handler lets it through and the row covers a negative span. Under the new rules the cell stays invalid and carries the text "La fecha de inicio no puede ser posterior a la fecha de término". The user learns about it at the cell where the mistake is made.

For the defaults I keep the existing month arithmetic exactly as it is and intersect its result with the contract's span. The later of the two starts and the earlier of the two ends win. The current code already gets month length and leap years right, so there is no reason to touch it, and the way it reads the date text by the current culture stays as it is too.

The intersection can be empty, for instance when the contract begins on 01/03/2024 and the working month is February. Falling back to the full month would put back the very dates I am trying to prevent, and writing blank dates would leave a half-made row that other code may not expect. I prefer to show a message and return before AddNewRow is called, so the grid is not changed. This is a visible difference from today, when a row is always added once the record's own validation passes.

An open-ended contract needs care. I read both displayed dates through one small conversion that accepts either a DateTime or text, and returns nothing for an empty or unreadable value. A missing start becomes the lowest possible date and a missing end the highest, so a missing bound simply does not limit anything. I also treat an end that lies before the start as no end at all. Some data sources probably use a very old date for "not set", and a bound like that would otherwise refuse every date the user enters.

For typed values I considered limiting them to the working month as well, because the defaults come from it. I decide against that. The lines here only use the month to propose dates, and a regularization may legitimately mention days from another month of the same contract. The contract is the firm limit; the month is a starting suggestion. So 20/01/2024 typed into a February record is still accepted when the contract covers it.

In the validating handler only the date being edited is compared with the contract, not its partner as well. If both were checked, a row whose two dates had fallen outside the contract could never be repaired: correcting the start would be refused because of the end, and correcting the end would be refused because of the start. With the single check, a row of 01/01/2024 to 31/01/2024 under a contract starting 15/02/2024 can be fixed by first setting the end to 29/02/2024 and then the start to 15/02/2024.

The order check does compare the pair, so moving a row to a later span means changing the end first. The alternative is to let the other date follow automatically, but that would silently alter a value the user did not touch, and these dates go with amounts of money. A refusal with a clear reason is the safer behaviour. A blank date on either side is not judged, so clearing a cell goes on being accepted by this handler, and edits in the concept or amount columns return straight away.

Duplicating needs its own check. Tlb_D_Duplica_Click copies cells with SetRowCellValue, and as far as I know the grid raises ValidatingEditor only for values entered through an editor, so a copy would get around the rule. I check the source row's two dates before AddNewRow and show the reason if they do not fit. A source row with blank dates can still be copied. Quietly adjusting the copy would be the other choice, but then a duplicate would no longer be a duplicate.

The contract's displayed end date now matters for calculation and not just for show, which exposes a gap in Txtrrs_idcontrato_LostFocus. Clearing the contract empties the button Tag, the code and Txtf_inicio, but leaves Txtf_termino alone. With the old contract ending on 10/02/2024, that leftover would go on limiting rows although no contract is selected. Emptying Txtf_termino in the same branch removes the stale limit, and the comment above that check has to mention it.

I keep the rules in a few private methods beside the detail handlers rather than repeating comparisons in three places. One gives the contract's span, one judges a single date against it and one judges the order of a pair. Each judging method returns an empty string when all is well and otherwise the text for the user, which suits both the grid's ErrorText and the message box. The comment on the column indexes named only Tlb_D_Nuevo as their reader, so it has to be widened as well.

Two things lie beyond these lines. The validating handler is probably already attached to the grid by the form's setup, since its signature matches the event, but that should be confirmed. Rows that are already in the grid when the contract changes are not rechecked by these handlers; whether the save step should refuse them is a separate question, and it has to be looked at where saving is implemented.

A test should pin down the February cases above: contract from the 15th with no end, contract ending on the 10th, contract starting in March with no row added, and no contract dates giving 01/02/2024 to 29/02/2024. For typing, it should cover a date one day before the contract start, which is refused, the start day itself, which is accepted, and equal start and end dates, which are accepted. It should also confirm that duplicating a row dated outside the contract adds nothing, and that clearing the contract lifts the end limit.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms maintenance screen, built with DevExpress controls, for regularization records
  * keyed by period, month, worker and contract. It has a header grid (AcxControl) and a detail grid
- * (AcxDetalles) whose rows carry a concept, an amount and a start and end date. Menu items and
+ * (AcxDetalles) whose rows carry a concept, an amount and a start and end date; dates entered there
+ * must be in order and inside the contract shown on the record. Menu items and
  * toolbar buttons only forward to the same Opcion* and setOpcionConsultar methods, so each
  * action's behaviour lives in one place. Load copies permission flags and the working period from
  * GlobalesVariables, configures the grids, then loads data. Worker and contract fields keep their
@@ -72,7 +73,8 @@
         #region Declara Variables
         /// <summary>
         /// These hold indexes into the grid views' Columns collections rather than column names.
-        /// Tlb_D_Nuevo reads Col_Det_f_inicio and Col_Det_f_termino this way, so each index must
+        /// Tlb_D_Nuevo, Tlb_D_Duplica and the detail editor validation read Col_Det_f_inicio and
+        /// Col_Det_f_termino this way, so each index must
         /// match the column's position in AcxDetalles_.
         /// </summary>
         int Col_rrs_periodo;
@@ -508,15 +510,31 @@
             // is left untouched.
             if (!getValidacionFicha()) return;
 
-            // The default dates span the selected working month. A mes of 2 formats as "02" with
-            // "0#", so with periodo 2024 the text is "01/02/2024", which Convert.ToDateTime reads
-            // by the current culture.
+            // The default dates start from the selected working month. A mes of 2 formats as "02"
+            // with "0#", so with periodo 2024 the text is "01/02/2024", which Convert.ToDateTime
+            // reads by the current culture.
             DateTime fechaPeriodo = Convert.ToDateTime("01/" + Nudrrs_mes.Value.ToString("0#") + "/" + Nudrrs_periodo.Value.ToString());
             DateTime firstDayOfMonth = new DateTime(fechaPeriodo.Year, fechaPeriodo.Month, 1);
             // The last day is the first of the next month minus one day, which handles month
             // length and leap years: February 2024 gives the 29th, and March gives the 31st.
             DateTime lastDayOfMonth = firstDayOfMonth.AddMonths(1).AddDays(-1);
 
+            // Only the days of the month that the contract covers are proposed. A contract that
+            // starts on 15/02/2024 gives 15/02/2024 to 29/02/2024.
+            DateTime vDatInicio;
+            DateTime vDatTermino;
+            getRangoContrato(out vDatInicio, out vDatTermino);
+            if (vDatInicio < firstDayOfMonth) vDatInicio = firstDayOfMonth;
+            if (vDatTermino > lastDayOfMonth) vDatTermino = lastDayOfMonth;
+
+            // The contract and the month share no day, so there is nothing to propose and no row
+            // is added.
+            if (vDatInicio > vDatTermino)
+            {
+                iUT_Telerik.setRadMensaje(iConvertir.aString("El contrato no tiene días dentro del mes seleccionado", false), "I", iConvertir.aString("Nuevo", false), null);
+                return;
+            }
+
             AcxDetalles_.AddNewRow();
             AcxDetalles_.RefreshRow(0);
             AcxDetalles_.RefreshEditor(true);
@@ -527,8 +545,8 @@
 
             // Dates are written by column index, so Col_Det_f_inicio and Col_Det_f_termino must
             // already hold the indexes of those columns.
-            AcxDetalles_.SetRowCellValue(iIntr, AcxDetalles_.Columns[Col_Det_f_inicio], firstDayOfMonth);
-            AcxDetalles_.SetRowCellValue(iIntr, AcxDetalles_.Columns[Col_Det_f_termino], lastDayOfMonth);
+            AcxDetalles_.SetRowCellValue(iIntr, AcxDetalles_.Columns[Col_Det_f_inicio], vDatInicio);
+            AcxDetalles_.SetRowCellValue(iIntr, AcxDetalles_.Columns[Col_Det_f_termino], vDatTermino);
         }
 
         private void Tlb_D_Duplica_Click(object sender, EventArgs e)
@@ -547,6 +565,19 @@
             // instead.
             if (AcxDetalles_.GetFocusedDataSourceRowIndex() >= 0)
             {
+                // SetRowCellValue does not go through the cell editors, so the dates of the source
+                // row are checked here before they are copied.
+                DateTime? vDatInicio = getFechaSinHora(AcxDetalles_.GetRowCellValue(iIntFilaOrigen, AcxDetalles_.Columns[Col_Det_f_inicio]));
+                DateTime? vDatTermino = getFechaSinHora(AcxDetalles_.GetRowCellValue(iIntFilaOrigen, AcxDetalles_.Columns[Col_Det_f_termino]));
+                string vStrError = getErrorContrato(vDatInicio);
+                if (vStrError == "") vStrError = getErrorContrato(vDatTermino);
+                if (vStrError == "") vStrError = getErrorOrden(vDatInicio, vDatTermino);
+                if (vStrError != "")
+                {
+                    iUT_Telerik.setRadMensaje(iConvertir.aString(vStrError, false), "I", iConvertir.aString("Duplicar", false), null);
+                    return;
+                }
+
                 AcxDetalles_.AddNewRow();
                 iIntFilaNueva = AcxDetalles_.FocusedRowHandle;
 
@@ -572,11 +603,89 @@
         }
 
         /// <summary>
-        /// Does nothing; it adds no check on values in the detail editors.
+        /// Refuses a start or end date that lies outside the contract or that leaves the row with
+        /// its start after its end. Other columns and blank dates are not checked.
         /// </summary>
         private void AcxDetalles__ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
-
+            GridColumn vColInicio = AcxDetalles_.Columns[Col_Det_f_inicio];
+            GridColumn vColTermino = AcxDetalles_.Columns[Col_Det_f_termino];
+            bool vBolEsInicio = AcxDetalles_.FocusedColumn == vColInicio;
+            if (!vBolEsInicio && AcxDetalles_.FocusedColumn != vColTermino) return;
+
+            DateTime? vDatEditada = getFechaSinHora(e.Value);
+            DateTime? vDatOtra = getFechaSinHora(AcxDetalles_.GetRowCellValue(AcxDetalles_.FocusedRowHandle, vBolEsInicio ? vColTermino : vColInicio));
+
+            // Only the edited date is compared with the contract; checking the other one too would
+            // make a row with both dates outside impossible to correct.
+            string vStrError = getErrorContrato(vDatEditada);
+            if (vStrError == "")
+            {
+                vStrError = vBolEsInicio ? getErrorOrden(vDatEditada, vDatOtra) : getErrorOrden(vDatOtra, vDatEditada);
+            }
+
+            if (vStrError != "")
+            {
+                e.Valid = false;
+                e.ErrorText = vStrError;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date without its time, or null when the value is blank or is not a date.
+        /// </summary>
+        private DateTime? getFechaSinHora(object pObjValor)
+        {
+            if (pObjValor is DateTime) return ((DateTime)pObjValor).Date;
+
+            DateTime vDatFecha;
+            if (DateTime.TryParse(Convert.ToString(pObjValor), out vDatFecha)) return vDatFecha.Date;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the span of the contract shown on the record. A missing date sets no limit on its
+        /// side, and an end earlier than the start counts as missing.
+        /// </summary>
+        private void getRangoContrato(out DateTime pDatDesde, out DateTime pDatHasta)
+        {
+            pDatDesde = getFechaSinHora(Txtf_inicio.EditValue) ?? DateTime.MinValue;
+            pDatHasta = getFechaSinHora(Txtf_termino.EditValue) ?? DateTime.MaxValue;
+            if (pDatHasta < pDatDesde) pDatHasta = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the reason why a date does not fit the contract, or an empty text when it does.
+        /// </summary>
+        private string getErrorContrato(DateTime? pDatFecha)
+        {
+            if (!pDatFecha.HasValue) return "";
+
+            DateTime vDatDesde;
+            DateTime vDatHasta;
+            getRangoContrato(out vDatDesde, out vDatHasta);
+
+            if (pDatFecha.Value < vDatDesde)
+            {
+                return "La fecha no puede ser anterior al inicio del contrato: " + vDatDesde.ToShortDateString();
+            }
+            if (pDatFecha.Value > vDatHasta)
+            {
+                return "La fecha no puede ser posterior al término del contrato: " + vDatHasta.ToShortDateString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the reason why a pair of dates is out of order, or an empty text when it is not.
+        /// </summary>
+        private string getErrorOrden(DateTime? pDatInicio, DateTime? pDatTermino)
+        {
+            if (pDatInicio.HasValue && pDatTermino.HasValue && pDatInicio.Value > pDatTermino.Value)
+            {
+                return "La fecha de inicio no puede ser posterior a la fecha de término";
+            }
+            return "";
         }
 
         private void Tlb_D_Elimina_Click(object sender, EventArgs e)
@@ -709,7 +818,8 @@
         private void Txtrrs_idcontrato_LostFocus(object sender, EventArgs e)
         {
             // Uses the same change check as the worker field; clearing the contract also clears
-            // the button Tag and the start date shown in Txtf_inicio.
+            // the button Tag and the dates shown in Txtf_inicio and Txtf_termino, which would
+            // otherwise go on limiting the detail dates.
             if (Txtrrs_idcontrato.Text != "")
             {
                 if (iConvertir.aString(Txtrrs_idcontrato.EditValue, false) != iConvertir.aString(Txtrrs_idcontrato.Tag, false))
@@ -724,6 +834,7 @@
                 Btnrrs_idcontrato.Tag = "";
                 Txtrrs_idcontrato.Text = "";
                 Txtf_inicio.Text = "";
+                Txtf_termino.Text = "";
             }
         }
 
